Charging at the airport warehouse creates a sales order and then a delivery for it as two separate steps. When the delivery cannot be added, the sales order that was just created stays open with no delivery, and trying again creates a second order. The delivery also assumes the order's lines are numbered 0 to Count − 1, without checking what the order really holds.

What I want:

- The delivery is built from the order's actual open lines.
- A mismatch with the expected line count is reported.
- Any order left without its delivery is cancelled, and the error says whether that cancellation worked.
- A charge list with no priced lines is refused before any document is written.

Today the order-to-delivery step is held together by an assumption. `CreateSalesOrder` adds one order line per charge whose `Price` is above zero. The caller then passes `charges.Count(line => line.Price > 0)` to `CreateDelivery` as `Count`. `CreateDelivery` loops `i` from 0 to `Count - 1` and sets `BaseLine = i` on each delivery line, with `BaseType` 17 and `BaseEntry` set to the order key. The doc comment on `CreateDelivery` states the contract openly: Count must equal the number of lines on the sales order. Nothing in the method checks that.

The more serious gap is what happens when `Delivery.Add()` fails. The method releases the COM object and throws the SAP error code and description. By then the sales order has already been committed by `SalesOrder.Add()` in the previous call, and nothing undoes it. The order stays open with no delivery, and the charges it represents look billed. If the user fixes the cause and runs the operation again, a second order is created for the same charges. The same orphan appears if the order's lines somehow do not match what `CreateDelivery` expects, because the delivery then fails too.

I want three things from this step:

- The delivery mirrors the order as it actually stands.
- A delivery that cannot be made does not leave its order behind.
- The user is told plainly what happened to the order.

**Reading the lines from the order.** Instead of trusting `Count` to describe the order, I read the order's open lines directly. A small recordset query on RDR1 does this, filtered by `DocEntry` and `LineStatus = 'O'` and ordered by `LineNum`. It returns the list of `LineNum` values, and each delivery line uses that `LineNum` as its `BaseLine`. The query style matches what the file already does with `[ONNM]`. The order key is an `int`, so it goes into the text without any quoting concerns.

I keep the `Count` parameter, so the call site still compiles and passes the same value. It becomes a cross-check: when the number of open lines differs from `Count`, or is zero, no delivery is attempted. I filter on open lines because a closed line could not be copied into a delivery anyway. For a freshly added order every line is open.

**Undoing the order.** I considered wrapping both documents in a company transaction. The two calls are made one after the other from the event code, and `UpdateBO` runs before them. A transaction opened inside one method cannot cover the other without changing that caller, so it is the wrong tool here.

A compensating action fits inside this method: when the delivery cannot be made, load the order with `GetByKey` and `Cancel()` it. The cancellation can itself fail, or the order might not be found. So the helper does not throw. It returns a short line of text describing the outcome, and that text is appended to the exception message. The user then sees the delivery error, and also either that the order was cancelled or that it needs manual attention.

**Ordering the error handling.** The failure branch currently releases the COM object and only then reads `GetLastErrorCode` and `GetLastErrorDescription` from the company. Once a cancellation runs in between, the company's last error would describe the cancel rather than the delivery. So I capture the code and description into a string first, then release `Delivery`, then cancel the order, then throw.

The text of the delivery error keeps its current form, "code -- description". The only difference is the cancellation outcome appended after a line break. That appended line is a visible change in the exception message, and the task calls for it.

**The count-mismatch path.** I run this check before the delivery COM object is created, so there is nothing to release when it throws. Its message gives the order key, the number of open lines found and the number expected. The cancellation outcome is appended to it as well.

**Refusing empty charge lists.** `CreateSalesOrder` today goes straight to `SalesOrder.Add()` even when no charge has a positive price. The loop then writes nothing, and the outcome depends on how SAP reacts to an order with no item lines. Either SAP rejects it with its own error, or the chain carries on with a `Count` of zero and an empty delivery.

Neither outcome is useful. I add a check at the top that throws a clear message, naming `charges.CardName`, when no charge is priced above zero. It runs before the order object is obtained, so nothing needs releasing. This also means `CreateDelivery` should never see a `Count` of zero from this caller. The zero guard there remains for safety.

**Example: normal case.** Take a charge list with three items priced 50, 0 and 20.

- Today: the order gets two lines, `Count` is 2, and the delivery links to lines 0 and 1.
- With the change: the query returns `LineNum` 0 and 1, the count matches 2, and the delivery links the same two lines.

The normal path produces the same delivery and the same returned key.

**Example: delivery rejected.** Suppose SAP rejects the delivery.

- Today: the exception carries only "code -- description", and the order stays open.
- With the change: the same "code -- description" is followed by a line saying order N was cancelled. If SAP refuses the cancel, that line instead names the cancellation error and asks for the order to be cancelled by hand.

**Example: all prices zero.** Today this ends in whatever SAP says about an order with no item lines. With the change, the call throws before any document is written.

**Edge cases.**

- `GetByKey` could return false if the key from `GetNewObjectKey` does not resolve. That case gets its own message rather than a null-reference style failure.
- The recordset in the line query is released after reading, following the file's existing `Marshal.FinalReleaseComObject` pattern. The order object in the cancel helper is released the same way.
- `PrintDelivery` is untouched. It only runs when `CreateDelivery` returns a key, and that only happens on success.

**Other text to update.** The file header comment describes the chain, so I update it to say the delivery copies the order's open lines and that an order left without a delivery is cancelled. The doc comment on `CreateDelivery` now describes `Count` as an expectation that is checked, not a contract the caller must honour blindly.

**What a test should pin down:**

- An order whose open lines match `Count` gets a delivery linked by `LineNum`.
- A mismatch throws and cancels the order.
- A rejected delivery throws with the original SAP text first and the cancellation outcome after it.
- A charge list with only zero or negative prices throws before any order exists.

@@ -5,7 +5,9 @@
  * header's serial and base entry, and the handler then stamps today's date and the current user.
  * CreateSalesOrder, CreateDelivery and PrintDelivery form a chain: a Charges list becomes a sales
  * order, that order's key feeds a delivery copied from its lines, and the delivery key is passed
- * to the report print setting.
+ * to the report print setting. The delivery copies the open lines the order actually holds; when
+ * the delivery cannot be made, the order is cancelled so no order is left open without its
+ * delivery, and the error message says whether that cancellation worked.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,12 @@
 
         private int CreateSalesOrder(Charges charges)
         {
+            // An order without a single priced line could never be delivered, so the chain stops
+            // here before any document is written.
+            if (!charges.Any(line => line.Price > 0))
+            {
+                throw new Exception("“" + charges.CardName + "” 没有金额大于 0 的费用，未创建销售订单。");
+            }
 
             Documents SalesOrder = SBOCompany.GetBusinessObject(BoObjectTypes.oOrders);
             SalesOrder.CardCode = charges.CardCode;
@@ -248,34 +256,89 @@
         }
 
         /// <summary>
-        /// Count must be the number of lines on the sales order, because each delivery line is
-        /// linked to order line i for i from 0 to Count - 1.
+        /// Builds a delivery that copies every open line of the sales order, linking each one by
+        /// the order's own LineNum. Count is the number of lines the caller expects the order to
+        /// hold; when the order holds no open lines or a different number, or the delivery cannot
+        /// be added, the sales order is cancelled so that it is not left open without its
+        /// delivery, and an exception is thrown that also says whether the cancellation worked.
         /// </summary>
         private int CreateDelivery(int SalesOrder, string CardCode, int Count)
         {
+            List<int> lineNums = GetOpenSalesOrderLineNums(SalesOrder);
+            if (lineNums.Count == 0 || lineNums.Count != Count)
+            {
+                string message = "销售订单 " + SalesOrder.ToString() + " 有 " + lineNums.Count.ToString() + " 个未清行，预期 " + Count.ToString() + " 行，未创建交货单。";
+                throw new Exception(message + CancelSalesOrder(SalesOrder));
+            }
+
             Documents Delivery = SBOCompany.GetBusinessObject(BoObjectTypes.oDeliveryNotes);
             Delivery.CardCode = CardCode;
             Delivery.DocDate = DateTime.Now;
-            for (int i = 0; i < Count; i++)
+            foreach (int lineNum in lineNums)
             {
                 Delivery.Lines.SetCurrentLine(Delivery.Lines.Count - 1);
                 // BaseType 17 is the sales order object type, so each delivery line copies its
-                // data from the order given by BaseEntry and BaseLine.
+                // data from the order line given by BaseEntry and the order's own LineNum.
                 Delivery.Lines.BaseType = 17;
                 Delivery.Lines.BaseEntry = SalesOrder;
-                Delivery.Lines.BaseLine = i;
+                Delivery.Lines.BaseLine = lineNum;
 
                 Delivery.Lines.Add();
             }
             if (Delivery.Add() != 0)
             {
+                // The error is read before the cancellation runs, because cancelling the order
+                // replaces the company's last error.
+                string error = SBOCompany.GetLastErrorCode().ToString() + " -- " + SBOCompany.GetLastErrorDescription();
                 if (System.Runtime.InteropServices.Marshal.IsComObject(Delivery)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(Delivery);
-                throw new Exception(SBOCompany.GetLastErrorCode().ToString() + " -- " + SBOCompany.GetLastErrorDescription());
+                throw new Exception(error + CancelSalesOrder(SalesOrder));
             }
             if (System.Runtime.InteropServices.Marshal.IsComObject(Delivery)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(Delivery);
 
             // Returns the new delivery's key, parsed from GetNewObjectKey.
             return int.Parse(SBOCompany.GetNewObjectKey());
+        }
+
+        /// <summary>
+        /// Returns the LineNum of every open line on the sales order, in line order.
+        /// </summary>
+        private List<int> GetOpenSalesOrderLineNums(int SalesOrder)
+        {
+            List<int> lineNums = new List<int>();
+            Recordset recordset = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+            recordset.DoQuery("SELECT LineNum FROM [RDR1] WHERE DocEntry = " + SalesOrder.ToString() + " AND LineStatus = 'O' ORDER BY LineNum");
+            while (!recordset.EoF)
+            {
+                lineNums.Add(Convert.ToInt32(recordset.Fields.Item("LineNum").Value));
+                recordset.MoveNext();
+            }
+            if (System.Runtime.InteropServices.Marshal.IsComObject(recordset)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(recordset);
+            return lineNums;
+        }
+
+        /// <summary>
+        /// Cancels the sales order and returns a line of text saying how that went, to be added to
+        /// the message of the exception that follows. It never throws, so the original error is
+        /// always the one reported.
+        /// </summary>
+        private string CancelSalesOrder(int SalesOrder)
+        {
+            Documents order = SBOCompany.GetBusinessObject(BoObjectTypes.oOrders);
+            string result;
+            if (!order.GetByKey(SalesOrder))
+            {
+                result = "\r\n销售订单 " + SalesOrder.ToString() + " 未找到，请手工检查。";
+            }
+            else if (order.Cancel() != 0)
+            {
+                result = "\r\n销售订单 " + SalesOrder.ToString() + " 取消失败，请手工取消：" + SBOCompany.GetLastErrorCode().ToString() + " -- " + SBOCompany.GetLastErrorDescription();
+            }
+            else
+            {
+                result = "\r\n销售订单 " + SalesOrder.ToString() + " 已取消。";
+            }
+            if (System.Runtime.InteropServices.Marshal.IsComObject(order)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(order);
+            return result;
         }
 
         private void PrintDelivery(int Delivery)
